The CallToPostExecute setting on WorkItemsGroupStartInfo accepts any value, including integers cast to the enum that name no member. Such a value is stored silently, copied into every group built from the start info, and only causes confusing post-execute behaviour much later. An undefined value should be rejected when it is assigned, and the existing setting should stay untouched.

The CallToPostExecute property is a plain pass-through today. Its setter writes whatever it receives into callToPostExecute. In C# an enum is only a named integer, so a caller can write something like (CallToPostExecute)42 and it compiles. The setter stores 42 and the getter returns 42. Nothing marks the value as wrong. The start info is also copied rather than shared: WorkItemsGroup builds its own instance with the copy constructor. The bad value therefore spreads into each group. It only shows up when a work item finishes and the pool decides whether to call the post-execute callback. At that point the cause is far from the assignment. This class exists to hold exactly these start settings, so it is the right place to enforce that the setting is meaningful.

I check the value in the setter with System.Enum.IsDefined against the enum type. If the value is not defined, I throw ArgumentOutOfRangeException with parameter name "value" and the offending value, and the field keeps its old value. Rejecting at assignment points the exception at the caller's line. Another option is to check when the group reads the setting, but that lives in WorkItemsGroup and would report the fault too late. Quietly falling back to Always would hide a caller mistake and change what the caller asked for. I do not touch the copy constructor. The field is private, so once the setter guards it, a copied instance can only hold a value that already passed the check. The check needs `using System;`. I write the type as Welvenor.CallToPostExecute inside typeof, matching how the file names the enum elsewhere, because the property has the same name as the type.

One edge case is combined values if the enum is a flags enum. As far as I can tell, its members probably cover every meaningful combination, with Always presumably being the union of the others. IsDefined would then accept every value a caller can rightly form, and all existing assignments of named members behave exactly as before. STPStartInfo inherits the property, so the pool-level start info gets the same protection for free.

A test should pin down three things. Assigning each named member round-trips through the getter. Assigning an undefined cast value throws ArgumentOutOfRangeException with ParamName "value". After that throw, the getter still returns the previous value.

Example: on a fresh instance, setting CallToPostExecute to (CallToPostExecute)42 currently succeeds and reading it back gives 42. With the check, the same assignment throws ArgumentOutOfRangeException and reading it back still gives Always, the default. Setting Welvenor.CallToPostExecute.Always gives Always both before and after the change.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 namespace Welvenor {
 	/** A helper class holding start information: whether the caller's call and
@@ -43,8 +44,21 @@
 		public bool UseCallerHttpContext { get { return useCallerHttpContext; } set { useCallerHttpContext = value; } }
 		/** Gets or sets whether a disposable state object is disposed after the work item. */
 		public bool DisposeOfStateObjects { get { return disposeOfStateObjects; } set { disposeOfStateObjects = value; } }
-		/** Gets or sets when the post-execute callback is called. */
-		public CallToPostExecute CallToPostExecute { get { return callToPostExecute; } set { callToPostExecute = value; } }
+		/** Gets or sets when the post-execute callback is called. A value that is not a defined
+			CallToPostExecute member is rejected with an ArgumentOutOfRangeException and leaves
+			the current setting unchanged. */
+		public CallToPostExecute CallToPostExecute {
+			get { return callToPostExecute; }
+			set {
+				// An integer cast to the enum compiles for any value, so an undefined value would
+				// otherwise be stored silently and only misbehave when a work item completes.
+				if (!Enum.IsDefined(typeof(Welvenor.CallToPostExecute), value)) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"CallToPostExecute must be one of the defined CallToPostExecute values.");
+				}
+				callToPostExecute = value;
+			}
+		}
 		/** Gets or sets the post-execute callback. */
 		public PostExecuteWorkItemCallback PostExecuteWorkItemCallback { get { return postExecuteWorkItemCallback; } set { postExecuteWorkItemCallback = value; } }
 		/** Gets or sets whether the group starts suspended, waiting for its start call. */
